The direction-sensitive K-factor component makes users enter every angle twice when a bend behaves the same upwards and downwards, and repeat the direction for every row even when it never changes. That doubles long tables and lets the two copies drift apart. A row should be able to say 'both', and a single direction should serve the whole table. A row that names 'up' or 'down' must win over a 'both' row at the same angle, in any order, and a 'both' row left without effect should raise a warning. Descriptions and error messages should match. Existing valid tables must give the same result.

The table this component builds is keyed by a rounded angle and a direction, and the only directions it accepts are 'up' and 'down'. That is the right key for a lookup, but it is also the only vocabulary the user has. A material that bends differently at a few angles and identically at the rest still needs two rows for each of the identical ones.

The second source of repetition is the length check. It compares the angle count with the K-factor count and with the direction count, and any mismatch stops the solve. A user who wants one direction for the whole table has to build a list of equal strings as long as the angle list. Grasshopper users are used to one item serving a longer list, so the refusal is awkward, though it is a clear one.

Take a concrete table: angles 90 and 90, K factors 0.42 and 0.38, directions 'both' and 'down'. Under the present lines the counts agree, the first row lower-cases to 'both', fails the direction test, and the solve ends with the message that the direction must be 'up' or 'down'. What I want from that input is two entries at 1.5708 radians: 0.42 for 'up' and 0.38 for 'down'.

The most direct way would be to write two dictionary entries whenever a 'both' row is met inside the loop. I decide against that because the loop lets a later row overwrite an earlier one. With 'both' first and 'down' second the result would be right, but with the rows swapped the general value would silently replace the specific one. A table whose meaning depends on whether the exception stands above or below the rule is a trap, especially when the lists come from sorted or merged data.

So I hold the 'both' rows apart while the loop runs, in a small dictionary from rounded angle to K factor, and expand them once all rows are read. The expansion only fills an angle and direction that no specific row has claimed. For the example above, the specific entry for 'down' is already there with 0.38, so only 'up' is filled, with 0.42. Swapping the two rows gives the same pair of values.

Expanding into the same dictionary, rather than handing the strategy a third direction word, matters too. LookupTableKFactorDirectionStrategy takes a table keyed by angle and direction, and it probably looks up only 'up' and 'down'. A key with 'both' would then never be found, and the bend would fall to the fallback or to strict mode. Keeping the expansion here means the strategy receives the same kind of keys as before.

The rounding has to be shared between the two kinds of row. If a 'both' row used the raw radian value while specific rows used the value rounded to four places, the two would not meet at the same angle and the precedence rule would quietly fail. I therefore round once, ahead of the branch, and use that result in both places. The comment about nearly equal angles stays true for either kind.

Repeated rows of the same kind keep the present rule: the later one wins. Two 'down' rows at the same angle behave as they do now, and two 'both' rows at one angle follow suit. I see no reason to change that here, since the new precedence only concerns a general row meeting a specific one.

One case deserves a word to the user. If 'up', 'down' and 'both' are all given for the same angle, the 'both' row contributes nothing. That is harmless to the result but usually means a misunderstanding, so I raise a warning that names the angle. Since the key is in radians, I convert it back and round to two decimals: 1.5708 comes out as 90 rather than a long fraction. When the 'both' row still fills one side, overriding the other is the intended use and stays quiet.

For the single direction I split the length check in two. Angles and K factors must still match one to one, because a shared K factor is a different request and would blur what a table is. The direction list may match the angles or hold exactly one value. Two directions against three angles is still an error, as there is no sensible guess about which rows they belong to. The messages split along with the checks, so the user is told which list is wrong.

As an example, angles 45, 90 and 135 with K factors 0.40, 0.42 and 0.44 and the one direction 'both' stop today at the count check, because three does not equal one. With the new rule every row reads that single value, and the table ends up with six entries, at 0.7854, 1.5708 and 2.3562 radians for each direction. With a single 'up' instead, the same lists give three entries and the 'down' side is left to the fallback or strict mode.

Valid tables of today are not touched. If every direction is 'up' or 'down' in any casing and the lists have equal length, no row lands in the set kept apart, the expansion has nothing to do, and the entries are the same as now. The casing rule carries over to the new word, so 'Both' and 'BOTH' work too. The second lower-casing in the present test is redundant, because the value has already been lower-cased, and it goes away with the rewritten condition.

The inputs keep their order, names and access, so existing definitions should keep their wiring; only the descriptive text of the component and of the direction input changes. Those texts matter because they are where a Grasshopper user finds out which words are allowed. The header comment also states that all three lists must be equally long, which would become false, so it is reworded with the precedence rule included.

A test should pin down the precedence first: 'both' with 0.42 and 'down' with 0.38 at 90 degrees, in both orders, giving 0.42 up and 0.38 down. Next come the single shared direction over three angles, the refusal of two directions for three angles, and the warning when all three kinds of row meet at one angle. A plain table of 'up' and 'down' rows should also be checked to produce the same entries as before and no warning.

@@ -1,9 +1,12 @@
 /*
  * Grasshopper component that builds a K-factor strategy keyed by both bend angle and bend
  * direction. SolveInstance reads five inputs and checks that the fallback lies in 0 to 1. It also
- * requires the angle, K-factor and direction lists to be the same length. Each row is then
- * validated and stored under a key made of the angle in radians, rounded to four places, and the
- * lower-cased direction. Any invalid row aborts with an error and no output. Otherwise the table,
+ * requires the angle and K-factor lists to be the same length, and the direction list either to
+ * match them or to hold one value that serves every row. Each row is then validated and stored
+ * under a key made of the angle in radians, rounded to four places, and the lower-cased direction.
+ * A 'both' row stands for an 'up' and a 'down' entry at its angle, but gives way to a row that
+ * names the direction itself, whatever the order of the rows.
+ * Any invalid row aborts with an error and no output. Otherwise the table,
  * the fallback and the strict flag go to LookupTableKFactorDirectionStrategy, the single output.
  */
 using System;
@@ -17,12 +20,19 @@
 
 public class GH_KFactorTableDirection : GH_Component
 {
+    // Direction words as they appear in the table keys.
+    private const string UpDirection = "up";
+    private const string DownDirection = "down";
+
+    // Accepted as input only: such a row is expanded to 'up' and 'down' and never becomes a key.
+    private const string BothDirections = "both";
+
     public override GH_Exposure Exposure { get; } = GH_Exposure.tertiary;
 
     public GH_KFactorTableDirection() : base(
         "Direction-Sensitive K-Factor",
         "DSKF",
-        "Creates a K-factor strategy that varies based on both bend angle and direction. This enables more accurate unrolling when material behavior differs between upward and downward bends. Each angle-direction pair maps to a specific K-factor value representing the neutral axis position.",
+        "Creates a K-factor strategy that varies based on both bend angle and direction. This enables more accurate unrolling when material behavior differs between upward and downward bends. Each angle-direction pair maps to a specific K-factor value representing the neutral axis position. Angles that behave the same in both directions need only one row.",
         "GalneVio",
         "Unroller"
     )
@@ -51,7 +61,7 @@
         pManager.AddTextParameter(
             "Direction", 
             "Dir",
-            "Bend direction ('up' or 'down')",
+            "Bend direction ('up', 'down' or 'both'). Give one per angle, or a single value for all angles. An 'up' or 'down' row takes precedence over a 'both' row at the same angle",
             GH_ParamAccess.list
         );
         pManager.AddNumberParameter(
@@ -80,6 +90,50 @@
         );
     }
 
+    // Returns the direction of one table row. A list with a single value serves every row.
+    private static string GetRowDirection(List<string> directions, int row)
+    {
+        var direction = directions.Count == 1 ? directions[0] : directions[row];
+
+        // Lower-casing makes 'Up', 'UP' and 'up' the same value, so both the direction check
+        // and the key accept any casing.
+        return direction.ToLowerInvariant();
+    }
+
+    // Fills the 'up' and 'down' entries of each 'both' row, leaving entries that a more specific
+    // row has already set. Must run after all rows are read, so that row order does not matter.
+    private void ExpandSharedRows(
+        Dictionary<(double angle, string direction), double> dict,
+        Dictionary<double, double> sharedRows)
+    {
+        foreach (var row in sharedRows)
+        {
+            var isUsed = false;
+            foreach (var direction in new[] { UpDirection, DownDirection })
+            {
+                var key = (angle: row.Key, direction);
+                if (dict.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                dict[key] = row.Value;
+                isUsed = true;
+            }
+
+            if (!isUsed)
+            {
+                // The key is in rounded radians; two decimals bring back the angle as entered, so
+                // 1.5708 is shown as 90.
+                var degrees = Math.Round(row.Key * 180 / Math.PI, 2);
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"The 'both' row at {degrees} degrees has no effect because 'up' and 'down' are also given for that angle"
+                );
+            }
+        }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         var angles = new List<double>();
@@ -118,14 +172,23 @@
             return;
         }
 
-        // The three lists are index-aligned: row i is (angles[i], kFactors[i], directions[i]).
-        if (angles.Count != kFactors.Count || angles.Count != directions.Count)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of angles, K factors, and bend directions must be the same");
+        // Angles and K factors are index-aligned: row i is (angles[i], kFactors[i]).
+        if (angles.Count != kFactors.Count)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of angles and K factors must be the same");
+            return;
+        }
+
+        // Directions follow the same index, unless a single value is given for the whole table.
+        if (directions.Count != 1 && directions.Count != angles.Count)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Give one bend direction per angle, or a single bend direction for all angles");
             return;
         }
 
         var dict = new Dictionary<(double angle, string direction), double>();
+        // 'both' rows are kept apart by angle until every row that names its direction is known.
+        var sharedRows = new Dictionary<double, double>();
         for (int i = 0; i < angles.Count; i++)
         {
             // The first invalid row of any kind reports its error and ends the solve; rows already
@@ -145,21 +208,29 @@
                 return;
             }
             
-            // Lower-casing makes 'Up', 'UP' and 'up' the same value, so both the direction check
-            // and the key accept any casing.
-            var direction = directions[i].ToLowerInvariant();
-            if (direction.ToLower() != "up" && direction.ToLower() != "down")
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bend direction must be 'up' or 'down'");
+            var direction = GetRowDirection(directions, i);
+            if (direction != UpDirection && direction != DownDirection && direction != BothDirections)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bend direction must be 'up', 'down' or 'both'");
                 return;
             }
 
             // Rounding to four decimals gives one key to angles that differ only beyond that, such
             // as 90° and 90.000001°. A later row with the same angle and direction overwrites the
             // earlier one instead of raising an error.
-            var key = (angle: Math.Round(angle, 4), direction);
-            dict[key] = kFactors[i];
-        }
+            var roundedAngle = Math.Round(angle, 4);
+            if (direction == BothDirections)
+            {
+                sharedRows[roundedAngle] = kFactors[i];
+            }
+            else
+            {
+                var key = (angle: roundedAngle, direction);
+                dict[key] = kFactors[i];
+            }
+        }
+
+        ExpandSharedRows(dict, sharedRows);
 
         // strict is passed as the third argument and decides what the strategy does for an
         // angle-direction pair missing from the table.
